The integration is meant to forward records only when it is switched on and the matching attachment path is set, but two cases slip past that. A path holding nothing but spaces counts as set, for customers, quotes and orders, in both directions. The customer import also writes every customer it has read back out, even when no output path is configured. A blank path should be treated like an empty one, so that direction is quietly skipped. The write-back after an import should obey the same conditions as any other customer export, while the import itself still runs.

The class summary makes a clear promise: customers, quotes and orders go to the CRM only when the integration is switched on and the matching attachment path is set. Each public read and write method carries its own copy of that condition, and I want to know whether the copies really keep the promise. They do for a missing or empty path. They do not for a path made of white space, and the customer import has a second hole of its own.

The first hole comes from the test each method uses. It is `!string.IsNullOrEmpty(...)` on the attachment path, which only rejects null and the zero-length string. A setting that somebody cleared by typing a space, or that kept a stray tab or line break from a configuration file, has a length above zero and passes as a configured path. The method then goes on to the interface class with a path that cannot name anything useful.

Take `WriteCustomer(42)` with the integration on and the customer output path set to three spaces. Under the present lines `IsNullOrEmpty` returns false, the negation makes it true, and `Interfaces.SalesforceCustomers.WriteCustomer(42)` runs against a blank path. What happens next depends on the interface; probably it fails on the file system or puts a file somewhere unexpected. With the new condition, `IsNullOrWhiteSpace` returns true for the three spaces, the gate is false, and nothing is called, just as for an empty path today.

The second hole is in `ReadCustomers`. Its outer condition looks at the input path, which is right for reading. The callback it passes then calls `Interfaces.SalesforceCustomers.WriteCustomer(customerId)` directly. That is an export, and the output path is never consulted on that route. An installation that only wants to take customers in, and leaves the output path empty for that reason, still has an export attempted for each customer handed to the callback.

With a usable input path, an empty output path and a customer whose id is 7, the present code reaches the interface's write method with 7, although a direct `WriteCustomer(7)` on this class would decline the same request. If that write throws, the exception probably travels out through the callback and ends the import before the remaining customers are handled. Under the new code the callback asks the gated method, which declines 7 quietly, and the read carries on with the next customer.

For the callback the smallest right answer is to call this class's own `WriteCustomer`. It already expresses when a customer may be exported, so a second condition inside the lambda would only be another copy to keep in step. I considered putting the output path into the outer condition instead, but that would switch off the whole import when only the export is unconfigured. Reading and writing are separate directions with separate paths, and one should not disable the other.

For the blank path I could replace `IsNullOrEmpty` with `IsNullOrWhiteSpace` in all five conditions and stop there. That works, but the rule for what counts as a set path would still be spelled out five times, which is how one copy comes to differ from the rest. I prefer four small private properties, one for each combination of customers or quotes with reading or writing, and a single `IsPathSet` beneath them. `WriteOrder` and `WriteQuote` share one of these, because both already test the quote output path.

A single helper taking the path as an argument looks shorter still, but it changes something subtle. Today `IsConnected` stands on the left of `&&`, so with the integration off the path property is never touched. Passing the path to a method would evaluate it first, on every call. Reading it is probably harmless, yet a missing setting might throw there. The properties keep `IsConnected` on the left, so a switched-off integration still asks for nothing else.

The new members are private. The command-line program calls `WriteCustomer`, `WriteQuote`, `WriteOrder`, `ReadCustomers` and `ReadQuotes`, and passes the two read methods as method groups, so their signatures have to stay exactly as they are. They do: no parameter, return type or name changes. A declined call also stays a silent return, and I do not turn a blank path into an exception, since an empty path already means that the direction is not in use.

I also leave the path value itself alone. A path with a space at its end, such as a folder name followed by a blank, still counts as set, because it contains something besides white space. Trimming it here would achieve nothing anyway: these methods only test the property and never hand the value on. Whether such a path should be cleaned up is a question for the interface classes that use it, and it should not be mixed into the decision whether a direction is configured.

One consequence of routing the write-back through `WriteCustomer` is that the condition is evaluated for every imported customer rather than once. That costs a settings lookup and a path read for each, which is probably negligible next to producing an export, though it is worth checking for very large imports. It also means that switching the integration off during a long import stops the remaining write-backs. I think that is the right reading of the switch, and it matches what a separate export would do at that moment.

Where both customer paths are usable, nothing changes in what is exported: the callback's gate is true and the same interface method receives the same id. `ReadQuotes` needs only the new condition. Its callback is empty, so there is no write-back to guard, and I leave that callback as it stands. The order export goes on depending on the quote output path, as its summary says, and a blank value there now stops orders and quotes alike.

The class summary should say what counts as unset, because the distinction is easy to lose when someone next touches the conditions. I add that white space does not count as a path and that a direction without one is skipped without an error. `ReadCustomers` also deserves a short summary, since from its name alone nobody would expect it to export anything, let alone that the export depends on another path than the import does.

Tests should pin the gates for null, empty, spaces only and a real path, in each direction, with the integration on and off. The most valuable case is the import with a usable input path and an empty or blank output path: customers are still read and none is written back. Its counterpart, with both paths usable, should show each customer written once. As the interfaces are static and the switch comes from application settings, this probably needs a test configuration and temporary folders rather than substitutes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Forwards customers, quotes and orders to the CRM only when the integration is switched on
-    /// and the matching attachment path is set.
+    /// and the matching attachment path is set. A path of nothing but white space counts as not
+    /// set, and a direction without a path is skipped without an error.
     /// </summary>
     public class SalesforceManager
     {
@@ -14,6 +15,44 @@
         {
             get { return ERP.Domain.Components.AppSettings.GetValue<bool>("CyroNor.Salesforce.IsConnected"); }
         }
+
+        /// <summary>
+        /// Whether customers may be written: the integration is on and their output path is set.
+        /// IsConnected comes first in each of these, so no path is read while it is off.
+        /// </summary>
+        private static bool CanWriteCustomers
+        {
+            get { return IsConnected && IsPathSet(Interfaces.SalesforceCustomers.OutputAttachmentPath); }
+        }
+        /// <summary>
+        /// Whether customers may be read: the integration is on and their input path is set.
+        /// </summary>
+        private static bool CanReadCustomers
+        {
+            get { return IsConnected && IsPathSet(Interfaces.SalesforceCustomers.InputAttachmentPath); }
+        }
+        /// <summary>
+        /// Whether quotes and orders may be written: both go out through the quote output path.
+        /// </summary>
+        private static bool CanWriteQuotes
+        {
+            get { return IsConnected && IsPathSet(Interfaces.SalesforceQuotes.OutputAttachmentPath); }
+        }
+        /// <summary>
+        /// Whether quotes may be read: the integration is on and their input path is set.
+        /// </summary>
+        private static bool CanReadQuotes
+        {
+            get { return IsConnected && IsPathSet(Interfaces.SalesforceQuotes.InputAttachmentPath); }
+        }
+        /// <summary>
+        /// A setting cleared with a space or a tab is no path, just like an empty one.
+        /// </summary>
+        private static bool IsPathSet(string attachmentPath)
+        {
+            return !string.IsNullOrWhiteSpace(attachmentPath);
+        }
+
         public static string AdditionalFieldName
         {
             get { return "SalesforceId"; }
@@ -21,7 +60,7 @@
 
         public static void WriteCustomer(int customerId)
         {
-            if (IsConnected && !string.IsNullOrEmpty(Interfaces.SalesforceCustomers.OutputAttachmentPath))
+            if (CanWriteCustomers)
                 Interfaces.SalesforceCustomers.WriteCustomer(customerId);
         }
         /// <summary>
@@ -53,7 +92,7 @@
         /// </summary>
         public static void WriteOrder(int orderId)
         {
-            if (IsConnected && !string.IsNullOrEmpty(Interfaces.SalesforceQuotes.OutputAttachmentPath))
+            if (CanWriteQuotes)
                 Interfaces.SalesforceQuotes.WriteOrder(orderId);
         }
 
@@ -69,16 +108,21 @@
         }
         public static void WriteQuote(int quoteId)
         {
-            if (IsConnected && !string.IsNullOrEmpty(Interfaces.SalesforceQuotes.OutputAttachmentPath))
+            if (CanWriteQuotes)
                 Interfaces.SalesforceQuotes.WriteQuote(quoteId);
         }
 
+        /// <summary>
+        /// Reads the customers from the input path and writes each of them back to the CRM. The
+        /// write-back is an export like any other: without an output path the customers are still
+        /// read, but none is written.
+        /// </summary>
         public static void ReadCustomers()
         {
-            if (IsConnected && !string.IsNullOrEmpty(Interfaces.SalesforceCustomers.InputAttachmentPath))
+            if (CanReadCustomers)
                 Interfaces.SalesforceCustomers.ReadCustomers(customerId =>
                 {
-                    Interfaces.SalesforceCustomers.WriteCustomer(customerId);
+                    WriteCustomer(customerId);
                 });
         }
         public static void TryReadCustomers()
@@ -94,7 +138,7 @@
 
         public static void ReadQuotes()
         {
-            if (IsConnected && !string.IsNullOrEmpty(Interfaces.SalesforceQuotes.InputAttachmentPath))
+            if (CanReadQuotes)
                 Interfaces.SalesforceQuotes.ReadQuotes(customerId =>
                 {
                 });
